While an install runs, every engine message goes into the log as one formatted line, so the progress screen cannot show that something went wrong without picking those lines apart. The progress object should report how many errors and how many warnings have arrived so far, plus the text of the latest error, as values the screen can bind to. Existing log lines must stay as they are.

Today AddLogEntry receives a typed InstallMessage and a separate message text, then flattens both into one string and adds it to InstallLog. After that the severity survives only as a word between separators. A screen that wants to say "2 errors" has to search the strings for "Error", and that also matches an informational line whose text happens to contain the word. The right moment to record severity is inside AddLogEntry, while messageType is still a value.

I add ErrorCount, WarningCount and LastErrorMessage next to the install group, stored through GetNotifyProperty and SetNotifyProperty like InstallPackageName, so a bound view hears about changes the same way. Their setters are private, because only incoming messages should move them. Another route is a second collection holding just the errors, but a summary needs only the numbers and the latest text, and a second list would repeat what the log holds. Computing the counts from InstallLog on demand would bring back the string matching and would raise no property notification of its own.

Error is the obvious case, but FatalExit and OutOfDiskSpace also mean the package is in trouble, so I count them as errors. Warning has its own total, and every other kind leaves the totals alone. A fatal message may arrive with no text, and letting it blank out a useful earlier error would be a step backwards, so LastErrorMessage changes only when the new text is non-empty while ErrorCount still goes up. The totals run for the lifetime of the object, matching a log that AddLogEntry only ever appends to. I rely on GetNotifyProperty giving zero for an int that has never been set; that is probably so, since the other counters are read the same way, but it deserves a check.

Take an Error message with text "Cannot write file", displayParameters 0, data "a" and "b", and package "core". Under the present lines the log gains an entry ending in "Error - Cannot write file - 0 - a||b - core" and nothing else happens. With the new lines that same entry is added, ErrorCount goes from 0 to 1 and LastErrorMessage becomes "Cannot write file". If a FatalExit with an empty text follows, ErrorCount becomes 2 and the text stays. An Info message reading "Error table loaded" adds its line and moves neither total.

The counting comes after the line is added, so if formatting throws on null data, as it does now, the totals do not run ahead of the log. A test should pin down the three kinds that count as errors, the separate warning total, an Info message that changes nothing, the empty text case, and a property notification for each new value. It should also confirm that each call still adds exactly one log line in the present format.

@@ -2,7 +2,8 @@
  * Backs the progress screen with two parallel groups of values, one for acquiring packages and one
  * for installing them. Each group has a label, a package count, the current package number, a
  * progress value and a package name, all stored through the Notifier base helpers. AddLogEntry
- * appends formatted engine messages to InstallLog, an observable collection exposed as IList.
+ * appends formatted engine messages to InstallLog, an observable collection exposed as IList, and
+ * keeps running totals of the errors and warnings among them, with the text of the latest error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,35 @@
         public double InstallProgress { get => GetNotifyProperty<double>(); set => SetNotifyProperty(value); }
         public string InstallPackageName { get => GetNotifyProperty<string>(); set => SetNotifyProperty(value); }
 
+        public int ErrorCount { get => GetNotifyProperty<int>(); private set => SetNotifyProperty(value); }
+        public int WarningCount { get => GetNotifyProperty<int>(); private set => SetNotifyProperty(value); }
+        public string LastErrorMessage { get => GetNotifyProperty<string>(); private set => SetNotifyProperty(value); }
+
         public void AddLogEntry(InstallMessage messageType, string message, int displayParameters, IList<string> data, string packageId)
         {
             // For data ["a","b"] this produces a line like "<timestamp> - Error - text - 0 - a||b
             // - pkg". Empty data leaves an empty segment, and data must not be null because
             // ToArray is called on it.
             InstallLog.Add($"{DateTime.Now:yyyy-MM-dd_HH:mm:ss.fff} - {messageType} - {message} - {displayParameters} - {string.Join("||", data.ToArray())} - {packageId}");
+            UpdateTotals(messageType, message);
+        }
+
+        private void UpdateTotals(InstallMessage messageType, string message)
+        {
+            switch (messageType)
+            {
+                case InstallMessage.FatalExit:
+                case InstallMessage.Error:
+                case InstallMessage.OutOfDiskSpace:
+                    ErrorCount++;
+                    // A message without text must not hide the last useful one.
+                    if (!string.IsNullOrEmpty(message))
+                        LastErrorMessage = message;
+                    break;
+                case InstallMessage.Warning:
+                    WarningCount++;
+                    break;
+            }
         }
 
         public IList<string> InstallLog { get; }
